The jobs client can create, read, update and checkpoint a single job, but it cannot list jobs. To find jobs that failed, that belong to one agent, or that are waiting, you have to already know their ids. The checkpoint list call already accepts a filter, an ordering and paging values. Job listing should offer the same options, both for plain jobs and for the job view model. Callers also need a way to ask how many jobs match a filter without downloading them. This is what dashboards and clean-up tooling need.

Today every read in this class is keyed by an id. `Get` and `GetJobView` take a job id. `GetCheckpoint` takes a checkpoint id. `GetCheckpoints` takes a job id and returns that job's checkpoints as a `PaginatedList<JobCheckpoint>`. Nothing returns more than one job. A caller that wants jobs in a given state cannot do it through this client, and would have to fall back to raw HTTP with its own authentication and parameter handling.

`GetCheckpoints` already shows the shape of a list call. It takes optional `filter`, `orderBy`, `top` and `skip`, and passes them straight into `MakeRequest` after `userInfo`. It then deserializes the body into a `PaginatedList<T>` and builds the `ApiResponse` with the same header grouping every other method uses. `MakeRequest` probably turns those four values into query parameters. Because that is already handled in the base, a list method here only has to supply the route and the result type. I am not building query strings by hand through `QueryParams`, the way `UpdateStatus` does for `agentId`. That would duplicate the base's paging handling and could drift from it.

I plan three methods. `GetJobs` does a GET on `/api/v{apiVersion}/Jobs`, which is the same route `Create` posts to, and returns `PaginatedList<Job>`. `GetJobsCount` does a GET on `/api/v{apiVersion}/Jobs/count` and returns the number of matching jobs. `GetJobViews` does a GET on `/api/v{apiVersion}/Jobs/view`, the collection form of the route `GetJobView` reads one item from, and returns `PaginatedList<JobViewModel>`. All three are additions. No existing signature, route, message text or result changes, so the existing call sites compile and behave as before.

I am not widening `Get` or `GetJobView` with optional filter parameters. Those methods already have a fixed meaning, one document by id, and they throw a 400 `ApiException` when `id` is null. Turning a null id into "list everything" would silently change that rejection into a request. Separate methods keep each return type honest: a list comes back as `PaginatedList<...>`, never as a lone `Job`.

The guards follow the file's pattern. None of the new methods has a path value, so the only check is `userInfo.ApiVersion == null`. That raises a 400 `ApiException` naming `apiVersion` and the method, before `ClearParams` runs. As with the other methods, `userInfo` itself is not checked. `ClearParams` still comes before any request is built. It matters here even with no `PathParams.Add`, because the parameter collections are shared instance state. If the clear were skipped, a `GetJobs` after a `Get` would still carry the old `id` path value, or a stale body from an earlier `AddBody`.

For the count I call `MakeRequest` with the same positional shape as `GetCheckpoints`. I pass `filter`, then `null` for `orderBy`, `top` and `skip`. I am not relying on whatever optional defaults the base method may declare. Ordering and paging mean nothing for a count, so the method does not expose them.

The count's result type needs care. `JsonConvert.DeserializeObject<int>` on an empty or error body would probably throw rather than yield zero. Every other method here hands back the status code unchecked, together with whatever the body deserializes to, so the count should not be the one call that blows up on a non-success response. I use `int?`. A body of `42` gives `Data == 42`. An empty body gives `Data == null`, and the status code tells the caller what happened.

One route needs care on the server side. `/Jobs/count` and `/Jobs/view` share a prefix with `/Jobs/{id}` and `/Jobs/view/{id}`. The server probably maps the literal segments to their own actions ahead of the id routes. That is worth checking against the service before relying on it. On the client side it is only string composition, and the `{apiVersion}` placeholder is filled the same way as in the existing paths.

Here is an example. A caller wants the ten newest failed jobs. Today there is no method for it. With the change, `GetJobs(userInfo, "JobStatus eq 'Failed'", "CreatedOn desc", 10, 0)` clears the parameters and passes those four values to `MakeRequest` for a GET on `/api/v{apiVersion}/Jobs`. The caller gets back an `ApiResponse<PaginatedList<Job>>` whose `Data` holds the page. `GetJobsCount(userInfo, "JobStatus eq 'Failed'")` sends the same filter to `/Jobs/count` and returns only the number.

A second example is `GetJobViews(userInfo)` with every optional argument left null. It issues an unfiltered GET on `/api/v{apiVersion}/Jobs/view`. The server then applies its own default page size, just as `GetCheckpoints` behaves when called with nulls.

The XML doc comments follow the existing style: a summary, the `ApiException` cref, one `param` per argument with "(optional)" for the filter and paging values, and a `returns` line. I give each new method its own operation name in the `MakeRequest` call, matching how every method passes its own name. That name probably ends up in the error text the base raises on failure.

A test in the style of the existing agent work flow should create two jobs and call `GetJobs` with a filter that matches only one of them. It should assert that the page contains that job's id and not the other's. With `top` set to 1, exactly one item should come back. `GetJobsCount` with the same filter should return 1. `GetJobViews` should return a view whose id matches the one `GetJobView` gives for the same job. A null `ApiVersion` should produce the 400 `ApiException` naming each new method.

@@ -235,6 +235,59 @@
 		}
 
 		/// <summary>
+		/// Return a list of Job objects
+		/// </summary>
+		/// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when fails to make API call</exception>
+		/// <param name="userInfo">Authentication credentials</param>
+		/// <param name="filter">(optional)</param>
+		/// <param name="orderBy">(optional)</param>
+		/// <param name="top">(optional)</param>
+		/// <param name="skip">(optional)</param>
+		/// <returns>PaginatedList</returns>
+		public async System.Threading.Tasks.Task<ApiResponse<PaginatedList<Job>>> GetJobs(UserInfo userInfo, string filter = null, string orderBy = null, int? top = null, int? skip = null)
+		{
+			if (userInfo.ApiVersion == null)
+				throw new ApiException(400, "Missing required parameter 'apiVersion' when calling JobsApi->GetJobs");
+
+			// create path and map variables
+			string path = "/api/v{apiVersion}/Jobs";
+			// Same route as Create, read with GET; there are no path values to add.
+			ClearParams();
+
+			// make the HTTP request
+			RestResponse response = await MakeRequest(Method.Get, "GetJobs", path, userInfo, filter, orderBy, top, skip);
+
+			return new ApiResponse<PaginatedList<Job>>((int)response.StatusCode,
+				response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
+				JsonConvert.DeserializeObject<PaginatedList<Job>>(response.Content));
+		}
+
+		/// <summary>
+		/// Return the number of Jobs matching the filter
+		/// </summary>
+		/// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when fails to make API call</exception>
+		/// <param name="userInfo">Authentication credentials</param>
+		/// <param name="filter">(optional)</param>
+		/// <returns>Count of matching Jobs</returns>
+		public async System.Threading.Tasks.Task<ApiResponse<int?>> GetJobsCount(UserInfo userInfo, string filter = null)
+		{
+			if (userInfo.ApiVersion == null)
+				throw new ApiException(400, "Missing required parameter 'apiVersion' when calling JobsApi->GetJobsCount");
+
+			// create path and map variables
+			string path = "/api/v{apiVersion}/Jobs/count";
+			ClearParams();
+
+			// make the HTTP request; ordering and paging do not apply to a count
+			RestResponse response = await MakeRequest(Method.Get, "GetJobsCount", path, userInfo, filter, null, null, null);
+
+			// int? so that an empty or error body yields null instead of throwing.
+			return new ApiResponse<int?>((int)response.StatusCode,
+				response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
+				JsonConvert.DeserializeObject<int?>(response.Content));
+		}
+
+		/// <summary>
 		/// Return a list of JobCheckpoint objects
 		/// </summary>
 		/// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when fails to make API call</exception>
@@ -319,5 +372,33 @@
 			return new ApiResponse<JobViewModel>((int)response.StatusCode,
 				response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))), JsonConvert.DeserializeObject<JobViewModel>(response.Content));
 		}
+
+		/// <summary>
+		/// Return a list of Job View Models
+		/// </summary>
+		/// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when fails to make API call</exception>
+		/// <param name="userInfo">Authentication credentials</param>
+		/// <param name="filter">(optional)</param>
+		/// <param name="orderBy">(optional)</param>
+		/// <param name="top">(optional)</param>
+		/// <param name="skip">(optional)</param>
+		/// <returns>PaginatedList</returns>
+		public async System.Threading.Tasks.Task<ApiResponse<PaginatedList<JobViewModel>>> GetJobViews(UserInfo userInfo, string filter = null, string orderBy = null, int? top = null, int? skip = null)
+		{
+			if (userInfo.ApiVersion == null)
+				throw new ApiException(400, "Missing required parameter 'apiVersion' when calling JobsApi->GetJobViews");
+
+			// create path and map variables
+			String path = "/api/v{apiVersion}/Jobs/view";
+			// Collection form of the route GetJobView reads a single item from.
+			ClearParams();
+
+			// make the HTTP request
+			RestResponse response = await MakeRequest(Method.Get, "GetJobViews", path, userInfo, filter, orderBy, top, skip);
+
+			return new ApiResponse<PaginatedList<JobViewModel>>((int)response.StatusCode,
+				response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
+				JsonConvert.DeserializeObject<PaginatedList<JobViewModel>>(response.Content));
+		}
 	}
 }
